Every time the app resumes, the refresh asks the server for the beta toggle, then the missing user data, then the messages, calendar and payments badge counts, each waiting for the one before. On a slow connection those waits add up, and the badges stay stale longer than they need to. The refresh should take only as long as its truly dependent steps. Badge counts must still wait for a successful user data fetch, and a failed toggle call must keep the old setting. One failing request should no longer stop the unrelated ones from running, but the failure must still surface.

OnResume_Async is the path I care about here. The main navigation service awaits it, and its own summary says it also runs from the constructor in the background, so its cost is paid at start-up and again whenever the app comes back. Almost all of that cost is waiting on the network, which makes the order of the awaits matter far more than any local work.

In the first block the present code awaits GetBetaToggleAvailability, then FetchMissingDataAsync, then UpdateMessagesBadgeCountAsync, UpdateCalendarBadgeCountAsync and UpdatePaymentsBadgeCountAsync, strictly one after another. Only one of those waits rests on a result: the badge calls sit behind validationStatus. The toggle result only sets AppSettings.IsBetaToggleAvailable, the messages result only decides whether "RefreshConversations" is sent, and the calendar and payments results are discarded. The rest of the ordering is simply how the statements happen to be written.

So there are two places where waiting can overlap. The toggle request can run beside the whole user data and badge sequence, and once the user data is confirmed, the three badge updates can run beside each other. I express the first with a Task.WhenAll over RefreshBetaToggleAsync and RefreshBadgeCountsAsync, and the second with a Task.WhenAll inside RefreshBadgeCountsAsync. The dependency that is real, fetch before badges, stays as a plain await followed by the same check.

Some assumed durations show the effect. Say the toggle takes 200 ms, the fetch 300, messages 250, calendar 150 and payments 100. Today this stretch takes their sum, 1000 ms. With the overlap it takes the larger of 200 and 300 plus 250, which is 550 ms. If messages returns true, "RefreshConversations" goes out at about 750 ms today and at about 550 ms afterwards, because it no longer sits behind the toggle. These figures are only arithmetic on made-up inputs, but the shape holds for any set of them.

When the fetch returns false, no badge call is made under either arrangement. With the same assumed durations, that case goes from 500 ms to 300 ms. The condition lives in RefreshBadgeCountsAsync and still guards all three updates, so nothing asks for badge counts on behalf of a user whose data could not be fetched.

The messages update needs a small method of its own because it has a follow-up. If I put the three raw calls into one Task.WhenAll and looked at the messages result afterwards, the conversation refresh would wait for calendar and payments as well, which could make it later than it needs to be. RefreshMessagesBadgeCountAsync keeps the send directly behind its own await, so it depends on that one update alone.

I considered starting the toggle task, carrying on with the fetch, and awaiting the toggle at the end. That is shorter, but if the fetch throws, the toggle task is left with nobody awaiting it, and any exception in it disappears. Wrapping both sides in async methods and awaiting them jointly avoids that: both always run to completion before OnResume_Async moves on, and a failure on either side comes out of the await.

Failure behaviour does shift, and I want that to be deliberate. Today an exception from the toggle call means the fetch and all badge updates never happen, and an exception from the messages update means calendar and payments are skipped. Afterwards each unrelated request still gets its chance. The exception still leaves the first block, so the later blocks are passed over just as they are for an exception there now. If several requests fail at once, awaiting Task.WhenAll rethrows only one exception, which I accept, since the present sequence also stops at the first.

Thread context needs care. The present fetch and badge awaits use ConfigureAwait(false), so whatever follows may already run off the main thread. I keep that on the moved calls and put it on the joint await too, which leaves the code after this block under the same assumption. The toggle await has no ConfigureAwait today, and I leave it so, meaning the setting is written in the same context as before. The joint await does not block the caller's thread, so this cannot deadlock when the refresh is started from the main thread.

I do not pull everything forward. The terms-of-service check stays ahead of the parallel part, since it probably fills the same user data that FetchMissingDataAsync works on, and overlapping those two could fetch twice or race. The blocks after this one also stay behind it, because the summary promises that each of them re-checks connectivity, navigation and login, and that promise is only useful if they run after the earlier work has finished.

The assumption to confirm is that BadgeCountManager tolerates three updates in flight at once. They probably write separate counters, but any shared field in there should be checked, as should how the API layer behaves if several requests find an expired login at the same moment. The summary of OnResume_Async and the description at the top of the file both need to mention the overlap, otherwise someone reading them would still picture one long sequence.

A test should hold the toggle response back and check that the user data fetch starts anyway, then hold back the messages update and check that calendar and payments have both started. It should also pin that a false fetch result triggers no badge call, that an unsuccessful toggle result leaves IsBetaToggleAvailable alone, and that "RefreshConversations" is sent once for a true messages result and not at all for false. A last case should make the messages update throw and check that the other two still complete before the exception emerges.

@@ -5,7 +5,8 @@
  * flyout and detail, and starts a resume refresh in the background. OnDisappearing removes the
  * subscriptions and OnAppearing restores them, with the EventsSubscribed flag keeping the two in
  * step. The resume refresh updates terms-of-service state, badge counts, pending video calls, push
- * registration and branding. Its messages (such as "ShowTOSPopup") come back through the same
+ * registration and branding, asking for the beta toggle and the badge counts side by side. Its
+ * messages (such as "ShowTOSPopup") come back through the same
  * subscriptions.
  */
 using System;
@@ -471,6 +472,20 @@
             }
         }
 
+        /// <summary>
+        /// A true result from the messages badge update triggers a conversation-list refresh through
+        /// MessagingCenter. It is sent as soon as this one update is done, without waiting for the
+        /// other badges.
+        /// </summary>
+        private async Task RefreshMessagesBadgeCountAsync()
+        {
+            var newChatsToast = await _badgeCountService.UpdateMessagesBadgeCountAsync().ConfigureAwait(false);
+            if (newChatsToast)
+            {
+                MessagingCenter.Send<Application>(Application.Current, "RefreshConversations");
+            }
+        }
+
         private async Task ShowNewMessageToast(NewThreadNotificationParam param)
         {
             try
@@ -566,6 +581,23 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Badge counts are refreshed only when the missing user data was fetched successfully. The
+        /// three counts do not depend on each other, so they are requested together. If one throws,
+        /// the others still finish before the exception reaches OnResume_Async.
+        /// </summary>
+        private async Task RefreshBadgeCountsAsync()
+        {
+            var validationStatus = await _userDataManager.FetchMissingDataAsync(true, false, false).ConfigureAwait(false);
+            if (validationStatus)
+            {
+                await Task.WhenAll(
+                    RefreshMessagesBadgeCountAsync(),
+                    _badgeCountService.UpdateCalendarBadgeCountAsync(),
+                    _badgeCountService.UpdatePaymentsBadgeCountAsync()).ConfigureAwait(false);
+            }
+        }
+
         public async Task DownloadComplete(object sender, bool success)
         {
             try
@@ -695,6 +727,19 @@
             }
         }
 
+        /// <summary>
+        /// The beta toggle setting is overwritten only on a successful call. On failure it keeps its
+        /// previous value. Exceptions are left to OnResume_Async, which reports them.
+        /// </summary>
+        private async Task RefreshBetaToggleAsync()
+        {
+            var toggleResult = await _myAccountApiService.GetBetaToggleAvailability();
+            if (toggleResult.Success)
+            {
+                AppSettings.IsBetaToggleAvailable = toggleResult.Value;
+            }
+        }
+
         private void SetEntryFocused(bool focused)
         {
             EntryFocused = focused;
@@ -703,7 +748,9 @@
         /// <summary>
         /// Runs from the constructor in the background. Each of the three network blocks re-checks
         /// connectivity, detail navigation and login, so a change partway through skips the blocks
-        /// that follow. The branding sync at the end runs regardless of those checks.
+        /// that follow. Inside the first block, the beta toggle and the badge counts are refreshed
+        /// side by side once the terms-of-service check is done. The branding sync at the end runs
+        /// regardless of those checks.
         /// </summary>
         public async Task OnResume_Async()
         {
@@ -723,30 +770,10 @@
                         }
                     }
 
-                    // The beta toggle setting is overwritten only on a successful call. On failure
-                    // it keeps its previous value.
-                    var toggleResult = await _myAccountApiService.GetBetaToggleAvailability();
-                    if (toggleResult.Success)
-                    {
-                        AppSettings.IsBetaToggleAvailable = toggleResult.Value;
-                    }
-
-                    // Badge counts are refreshed only when the missing user data was fetched
-                    // successfully. After ConfigureAwait(false), the code below may run off the
-                    // main thread.
-                    var validationStatus = await _userDataManager.FetchMissingDataAsync(true, false, false).ConfigureAwait(false);
-                    if (validationStatus)
-                    {
-                        var newChatsToast = await _badgeCountService.UpdateMessagesBadgeCountAsync().ConfigureAwait(false);
-                        // A true result from the messages badge update triggers a
-                        // conversation-list refresh through MessagingCenter.
-                        if (newChatsToast)
-                        {
-                            MessagingCenter.Send<Application>(Application.Current, "RefreshConversations");
-                        }
-                        _ = await _badgeCountService.UpdateCalendarBadgeCountAsync().ConfigureAwait(false);
-                        _ = await _badgeCountService.UpdatePaymentsBadgeCountAsync().ConfigureAwait(false);
-                    }
+                    // Neither refresh uses the other's result, so they run together, and the slower
+                    // one decides how long this step takes. After ConfigureAwait(false), the code
+                    // below may run off the main thread.
+                    await Task.WhenAll(RefreshBetaToggleAsync(), RefreshBadgeCountsAsync()).ConfigureAwait(false);
                 }
 
                 if (App.HasConnectivity() && _mainNavigationService.HasFlyoutDetailNavigation && _mainNavigationService.IsUserLoggedIn)
